Starting the board flow again while it is already running goes wrong. The state that was current is dropped without being left, and if the restart comes from inside a state's update delegate, the state that delegate returns overrides it, even when it only meant to stay put. A restart should leave the running state properly and should stand. A first start and ordinary transitions must behave as they do now.

Start only suits a flow that has not begun. It assigns CurrentState and calls Enter(null), without looking at whether a state is already current. Update does pair each Enter with a Leave on the state it moves away from, so a second Start is the one way to abandon a state with no Leave. BoardManager reads GetAverageElapsedTime from individual states, and Leave is probably where that time is recorded, so a restart most likely loses or skews a sample.

The second half of the problem is worse. Update calls the delegate, then compares the returned state with CurrentState as it stands after the call. If the delegate called Start, CurrentState has already changed under it. Say ProcessInput is current and its delegate calls Start(WaitForUserInput), then returns the ProcessInput state to mean "no change". Today that return differs from CurrentState, so Update leaves WaitForUserInput and enters ProcessInput again: the restart is undone within the same call. Only a null return, or returning the very state that was started, lets it survive. With the new lines, Start leaves ProcessInput once and enters WaitForUserInput with null, and Update then stops, so WaitForUserInput stays current whatever the delegate returned.

To notice the restart I could remember the state before the delegate runs and compare it with CurrentState afterwards. That misses a restart into the same state: ProcessInput starting ProcessInput and then returning ResolveCombination would look like an ordinary move. Counting the calls to Start covers that case too. Update reads startCount before the delegate and ignores the returned state if the number has changed. Throwing from Start when the flow is running would be another option, but the method is public and nothing in it declares a second call wrong, so making the call work is the gentler choice.

Order matters inside Start. The target state is looked up first, so a value with no entry in the dictionary still throws before anything is left or counted. The transition delegate still receives null as the state it came from, because a restart is not a move between states. On a new flow CurrentState is null, so no Leave happens and BoardManager's single Start(InitializeBoard) on a fresh Match3Flow gets what it gets today. A transition delegate that calls Start is also fine as far as Update goes, since Enter is the last thing it does; whether State itself copes with Leave arriving during Enter still has to be checked. The class summary says Update moves to the returned state, so it needs the exception spelled out.

Tests should pin down a delegate that starts WaitForUserInput and returns its own state, and one that starts its own state and returns another; in both, CurrentState after Update must be the started state. A third should start a running flow from outside and check that the transition delegate is called with null. The existing walk from InitializeBoard through ResolveCombination to WaitForUserInput never restarts, so it should pass unchanged.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The board's state machine. Each Update runs the current state's update delegate and moves
     /// to the state it returns, calling that state's transition delegate when the state changes.
+    /// If the update delegate calls Start, the state it returns is ignored and the started one stands.
     /// InitializeBoard has no delegate of its own: it moves on to ResolveCombination, which settles
     /// the board before the first move.
     /// </summary>
@@ -24,6 +25,9 @@
         }
 
         private Dictionary<GameState, State> states = new Dictionary<GameState, State>();
+
+        // Number of calls to Start, by which Update sees that a delegate has restarted the flow.
+        private int startCount;
 
         public State CurrentState { get; private set; }
 
@@ -49,17 +53,31 @@
             states[gameState].OnTransition = transitionDelegate;
         }
 
+        /// <summary>
+        /// Starts the flow in the given state. A flow that is already running leaves its current
+        /// state first. The transition delegate gets null as the state it comes from either way.
+        /// </summary>
         public void Start(GameState gameState)
         {
-            CurrentState = states[gameState];
-            CurrentState.Enter(null);
+            State startState = states[gameState];
+            startCount++;
+            if (CurrentState != null)
+                CurrentState.Leave();
+            CurrentState = startState;
+            startState.Enter(null);
         }
 
         public void Update()
         {
             if (CurrentState == null || CurrentState.OnUpdate == null)
                 return;
+            int startsBefore = startCount;
             State nextState = CurrentState.OnUpdate();
+            // The delegate restarted the flow: its old state has been left already, and the state
+            // it returns belongs to the run that has ended. Comparing states would not do here,
+            // as the flow may have been restarted in the same state.
+            if (startCount != startsBefore)
+                return;
             if (nextState == null || nextState == CurrentState)
                 return;
             State fromState = CurrentState;
